Recovering a bond from the deleted bonds report always opens that bond straight away. Anyone who has several bonds to bring back must close a window after each one. Give the user a choice, in the deleted bonds report only, of whether the bond opens after recovery. It should be on by default, so nothing changes for people who leave it alone. With it off, the bond stays closed and a short message says whether it was recovered, was not found or could not be recovered. The ordinary bond movement report should not show the choice.

The recovery action in showFieldCustomize has one fixed ending. After the question is answered with yes, the method begins a transaction, does its work, commits, and then, if success is true, calls ArbPluginGlobal.showDialogForm with the pattern GUID and the bond GUID. Nothing between the commit and that call lets the user say they do not want the window.

That suits someone who recovers one bond in order to look at it. It is awkward for someone clearing up after a batch of mistaken deletions, because each recovery brings a bond window that has to be dealt with before the next one. The recovery itself does not need the window: the commit has already happened when the dialog is requested.

The opened window does carry a second meaning, though. It is the only sign this method gives that the recovery worked. The comment above the commit says that when no row matches, nothing is updated and no dialog opens, and the catch block logs the error and rolls back without rethrowing. If I merely suppress the dialog, a good recovery, a missing bond and a failure all look the same to the user. So switching the window off has to come with a message that tells those three apart.

For the choice itself I want a check box on the filter panel, next to the other settings, and not a second question after the first. A second question would trade closing a window for answering a prompt, which leaves the repetitive work in place. The file already uses ArbDBCheckBox for checkIncludeVAT, with a text and a registration flag, so another control of that type, checkOpenRecovered, follows what is there and needs no new dependency.

The default has to be on. I set DefaultValue to true and IsReg to true, as a remembered setting that starts ticked. How the control treats a user whose saved settings predate it is decided in the control library; it probably falls back to DefaultValue, and that has to be checked with an existing profile. I leave RegVersion alone, since raising it would probably discard choices people have already saved. The box also gets its own FieldData value, so it shares no key with another filter.

The box only makes sense where recovery is possible. loadForm already branches on isDeletedBill to set the caption, and the field's own comment says startSetting reads the same flag to add the RecycleBinGUID column. Setting checkOpenRecovered.Visible from isDeletedBill in loadForm puts the decision beside the caption one. The form is also created with a plain new FormBondMovementReport() and shown directly; there the flag keeps its false default and the box stays hidden.

Inside showFieldCustomize I read the box once, before the transaction begins, into isOpenBond. Both the dialog and the message depend on that one value, so a single recovery can never produce both, even if the setting is altered while the bond window is up.

The result text starts out as the failure wording with the error icon, and is replaced only once transactionSuccess has returned. If anything throws earlier, including the commit itself, the initial value survives the catch block and is exactly what should be reported. That saves writing an assignment in the catch, and it means no path can claim success before the commit has gone through.

I place the message after the try and catch, not inside the try. A message box waits for the user, and it must not do that while the transaction is open or between a failure and its rollback. Where it stands, the work is already committed or rolled back. The dialog call stays where it is, inside the try and after the commit, so an exception from opening the bond is still logged and handled as it is now.

Take a bond GUID that matches a row. Today success becomes true, the transaction commits and the bond window opens. With the box ticked, isOpenBond is true, the condition success && isOpenBond holds, the same window opens and no message follows. With the box cleared, isOpenBond is false, the window is skipped and the user reads "The bond has been recovered" with the information icon.

Now take a GUID for which no row comes back. Today success stays false, the transaction still commits, and the user sees nothing at all. With the box ticked that remains so, which I keep on purpose because the default should behave as before. With the box cleared, the text becomes "The bond was not found" with the warning icon. If the update throws instead, addError and the rollback run as they do today, and the cleared box then yields "The bond could not be recovered".

For showing the message I use the standard MessageBox through a small helper, showRecoverResult, which translates the text with getLang and takes its caption from getFieldCustomizeText, so the window is titled like the action that caused it. I pass no owner. The user probably triggers recovery from a preview and not from this filter form, and without an explicit owner the message attaches to the active window. The new wordings probably need entries in the language data; that still has to be checked.

On the panel, the box goes at 25, 325 with a height of 17, so it ends at 342, inside the panel height of 362, and neither the form nor the panel has to grow. Its TabIndex is 10, which spares the other controls a renumbering. Several comments also stop being true and need mending: the file header says a bond is recovered and then opened, the method summary says the same, the isDeletedBill comment mentions only the caption for loadForm, and the remark there says only the caption changes.

A test should pin the ticked case first: a matching bond opens once with the same two GUIDs and no message. With the box cleared, it should cover a match, a missing row and an exception during the update, expecting the three different texts and no bond window. Answering no to the question should do nothing in either state. It is also worth confirming that the box is visible when isDeletedBill is set before loadForm, and hidden otherwise.

@@ -3,8 +3,9 @@
  * bond can be restored. loadForm declares the list columns through startSetting, runs the base
  * load, then fills each filter control from the connection. previewReport turns the filters and
  * the bond number box into one positional EXECUTE string for proPosBondMovementReport and hands it
- * to the base preview. showFieldCustomize restores a bond inside a transaction and then opens it.
- * The isDeletedBill flag steers the columns, the title and the procedure call together.
+ * to the base preview. showFieldCustomize restores a bond inside a transaction and then either
+ * opens it or only reports the outcome, depending on checkOpenRecovered. The isDeletedBill flag
+ * steers the columns, the title, the procedure call and the visibility of that check box together.
  */
 using QuasaLin;
 using DorleVel;
@@ -25,9 +26,15 @@
         public ConfidentialityBox editConfidentiality;
         public ArbDBTextBox editNumber;
         /// <summary>
+        /// Decides whether a recovered bond is opened. When it is cleared, showFieldCustomize shows
+        /// a message with the outcome instead, so several bonds can be recovered in a row. It is
+        /// visible only in deleted mode.
+        /// </summary>
+        private ArbDBCheckBox checkOpenRecovered;
+        /// <summary>
         /// Set this before loadForm runs, since startSetting reads it to add the RecycleBinGUID
-        /// column and loadForm reads it for the caption. previewReport also passes it to the
-        /// procedure.
+        /// column and loadForm reads it for the caption and for showing checkOpenRecovered.
+        /// previewReport also passes it to the procedure.
         /// </summary>
         public bool isDeletedBill = false;
 
@@ -57,8 +64,12 @@
             // editConfidentiality is the only filter here that is filled without the connection.
             editConfidentiality.execute();
 
-            // Only the window caption changes here. The report title is chosen separately in
-            // previewReport.
+            // Bonds can be recovered only from the deleted bonds report, so the normal report does
+            // not offer the choice of opening them afterwards.
+            checkOpenRecovered.Visible = isDeletedBill;
+
+            // Of the two titles, only the window caption is set here. The report title is chosen
+            // separately in previewReport.
             if (isDeletedBill)
                 setText(getLang("Deleted bonds report"));
         }
@@ -192,12 +203,21 @@
 
         /// <summary>
         /// Asks for confirmation, then within one transaction reads the bond's pattern GUID and
-        /// clears its recycle-bin flag. After the commit it opens the bond using both GUIDs.
+        /// clears its recycle-bin flag. After the commit it opens the bond using both GUIDs. When
+        /// checkOpenRecovered is cleared, the bond stays closed and a message gives the outcome.
         /// </summary>
         public override void showFieldCustomize(string bondGUID)
         {
             if (showQuestion("Do you want to recover the bond?"))
             {
+                // The choice is read once, so one recovery never shows both the bond and the
+                // message.
+                bool isOpenBond = checkOpenRecovered.Checked;
+                // The outcome counts as a failure until the commit has gone through, so the catch
+                // block does not have to set it.
+                string resultText = "The bond could not be recovered";
+                MessageBoxIcon resultIcon = MessageBoxIcon.Error;
+
                 con.transactionBegin();
                 try
                 {
@@ -246,8 +266,19 @@
                     // was updated and no dialog opens.
                     con.transactionSuccess();
 
+                    if (success)
+                    {
+                        resultText = "The bond has been recovered";
+                        resultIcon = MessageBoxIcon.Information;
+                    }
+                    else
+                    {
+                        resultText = "The bond was not found";
+                        resultIcon = MessageBoxIcon.Warning;
+                    }
+
                     // The bond dialog opens only after the commit, so it shows the restored state.
-                    if (success)
+                    if (success && isOpenBond)
                         ArbPluginGlobal.showDialogForm(moveGUID, bondGUID, this);
                 }
                 catch (Exception ex)
@@ -259,7 +290,23 @@
                     // rollback undoes the update.
                     con.transactionRollback();
                 }
+
+                // The message waits for the user, so it comes only after the commit or the
+                // rollback.
+                if (!isOpenBond)
+                    showRecoverResult(resultText, resultIcon);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a recovery ended when the bond itself is not opened. The text is
+        /// translated here, so callers pass the plain key.
+        /// </summary>
+        private void showRecoverResult(string text, MessageBoxIcon icon)
+        {
+            // No owner is passed, so the message attaches to the active window, which need not be
+            // this form.
+            MessageBox.Show(getLang(text), getFieldCustomizeText(), MessageBoxButtons.OK, icon);
         }
 
         protected override string getFieldCustomizeText()
@@ -303,6 +350,7 @@
             this.editEditor = new DorleVel.EditorEdit();
             this.editConfidentiality = new DorleVel.ConfidentialityBox();
             this.editNumber = new QuasaLin.ArbDBTextBox();
+            this.checkOpenRecovered = new QuasaLin.ArbDBCheckBox();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -315,8 +363,10 @@
             this.panelReport.Controls.Add(this.editNumber);
             this.panelReport.Controls.Add(this.listSourceReport);
             this.panelReport.Controls.Add(this.checkIncludeVAT);
+            this.panelReport.Controls.Add(this.checkOpenRecovered);
             this.panelReport.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.panelReport.Size = new System.Drawing.Size(667, 362);
+            this.panelReport.Controls.SetChildIndex(this.checkOpenRecovered, 0);
             this.panelReport.Controls.SetChildIndex(this.checkIncludeVAT, 0);
             this.panelReport.Controls.SetChildIndex(this.listSourceReport, 0);
             this.panelReport.Controls.SetChildIndex(this.editNumber, 0);
@@ -424,6 +474,18 @@
             this.checkIncludeVAT.Text = "Include tax in bonds";
             this.checkIncludeVAT.UseVisualStyleBackColor = true;
             // 
+            // checkOpenRecovered
+            // 
+            this.checkOpenRecovered.DefaultValue = true;
+            this.checkOpenRecovered.FieldData = "IsOpenRecovered";
+            this.checkOpenRecovered.IsReg = true;
+            this.checkOpenRecovered.Location = new System.Drawing.Point(25, 325);
+            this.checkOpenRecovered.Name = "checkOpenRecovered";
+            this.checkOpenRecovered.Size = new System.Drawing.Size(375, 17);
+            this.checkOpenRecovered.TabIndex = 10;
+            this.checkOpenRecovered.Text = "Open the bond after recovery";
+            this.checkOpenRecovered.UseVisualStyleBackColor = true;
+            // 
             // listSourceReport
             // 
             this.listSourceReport.FieldCode = "Code";
